The select pad stays open after the confirm button raises OnSaved, and the button stays enabled. Every further click runs the subscriber's import again on the same PDF and attachment, which copies and processes files that were just handled. A handler that pumps messages can also be re-entered by a second click while the first import is still running. The pad should start an import only once for a given pair of files, and never while one is still in progress. Choosing a different PDF or attachment should allow saving again, and cancelling a dialog should behave as it does now.

Today the pad keeps two full paths, PDFPath and EXtPath. After each file is chosen in a dialog it sets btnSave.IsEnabled from UpdataBtnState, which only checks that both strings are non-empty. BtnSave_Click raises OnSaved whenever it runs. The comment there says raising the event does not close the pad. So after a successful save the button is still enabled, and nothing stops the user from clicking it again.

The subscriber probably does real work. It reads PDFPath and EXtPath off the sender and imports them, which likely means copying and processing two files. That is the expensive path in this pad, and it runs once per click with no regard to whether anything changed. An impatient double click, or clicking again because the pad did not disappear, repeats the whole import on identical input.

There is also re-entrancy. The event is raised synchronously on the UI thread. If the handler shows a message box or otherwise pumps the dispatcher, which is probably common for an import, a second click can arrive and start a nested import of the same pair before the first one finishes.

I want the pad to remember the pair it last handed over successfully and treat that pair as already saved. A saved pair is one whose paths equal the remembered ones, compared ordinally and case-insensitively because these are Windows file paths. I also want an isSaving flag that covers the time the handlers are running. UpdataBtnState then returns false if a save is running, if either path is empty, or if the current pair is the saved pair. BtnSave_Click does the following. It returns early for any of those cases. It takes a local copy of OnSaved and returns if it is null, which keeps the old behaviour where no subscriber meant nothing happened. It captures both paths, sets isSaving, and disables the button. It then raises the event inside try/finally. The remembered pair is written only after the handlers return normally, so a throwing handler leaves the pair unsaved and the user can retry. The finally block always clears isSaving and recomputes the button state. The exception still propagates as before.

I considered other ways to do this. Closing the pad after the event would also stop repeats, but the existing comment deliberately keeps the pad open, and the subscriber may rely on that. Simply disabling the button for good after one save is too blunt, because the user may want to import a second pair from the same pad. Comparing against the remembered pair handles both needs. The select handlers need no change of their own. They already recompute btnSave.IsEnabled through UpdataBtnState after a file is chosen, and they still return early on cancel, so a cancelled dialog keeps both the selection and the button state. Picking the very same file again keeps the button disabled. Picking a different one enables it.

The IsSavedPair helper must return false while nothing has been saved. Before any save, both remembered fields are null. Without that check, two null paths would count as "saved", and BtnSave_Click would silently skip raising the event in a case where it used to raise it. With savedPDFPath required to be non-null, the empty-path case behaves exactly as before. UpdataBtnState still reports false there through its own emptiness check.

Callers will notice one thing. For an unchanged pair, OnSaved is now raised once instead of once per click. The model code hooks the event and reads PDFPath and EXtPath from the sender, and both properties keep their names and meaning. The model also sets Ext after construction, and that is untouched. The header comment at the top of the file describes when the button is enabled, so I update it to mention the saved-pair and in-progress rules. I also extend the comment in BtnSave_Click.

Here is an example. The user picks C:\a\x.pdf and C:\a\y.abc and clicks twice. Under the present lines, OnSaved fires twice, both times with PDFPath C:\a\x.pdf and EXtPath C:\a\y.abc. Under the new lines, the first click raises it once. Afterwards the remembered pair is x.pdf and y.abc, UpdataBtnState returns false, and the button is disabled, so the second click does nothing. If the user then picks C:\a\z.pdf, the pair differs, the button comes back, and a click raises OnSaved with the new PDF. If the first handler instead threw, nothing is remembered, the button is re-enabled, and the same pair can be saved again.

A test should cover several things. It should check that two clicks on an unchanged pair raise the event once. It should check that changing either path re-enables saving, and that a case-only difference in a path counts as the same file. It should check that a throwing handler leaves the button enabled and the pair unsaved. It should check that a click arriving while a handler is running is ignored. Finally, it should check that with no subscriber the button does not become stuck.

@@ -1,8 +1,9 @@
 /*
  * A pop-up pad for choosing a PDF and an attachment file. Each dialog stores its full path in
  * PDFPath or EXtPath and shows a shortened name. The confirm button is enabled only when both are
- * set, and it raises OnSaved so the subscriber can do the import. Close removes the pad only if
- * the popped-up pad is of this type.
+ * set and that pair has not been saved yet, and it raises OnSaved so the subscriber can do the
+ * import; while that runs and after it completes the button stays disabled until either file
+ * changes. Close removes the pad only if the popped-up pad is of this type.
  */
 using DALMELIO.Framework;
 using Microsoft.Win32;
@@ -24,6 +25,16 @@
         }
 
         public event EventHandler OnSaved;
+
+        /// <summary>
+        /// The PDF and attachment pair handed to OnSaved by the last completed save; the same pair
+        /// is not imported again.
+        /// </summary>
+        private string savedPDFPath;
+
+        private string savedExtPath;
+
+        private bool isSaving;
 
         public string PDFPath { get; set; }
 
@@ -69,18 +80,40 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         { 
-            // Raising OnSaved does not close the pad.
-            if (OnSaved != null)
+            // Raising OnSaved does not close the pad. A save that is still running, or a pair that
+            // was already saved, does not raise it again; choosing a different file re-enables it.
+            if (this.isSaving || this.IsSavedPair()) return;
+            var handler = OnSaved;
+            if (handler == null) return;
+            var pdfPath = this.PDFPath;
+            var extPath = this.EXtPath;
+            this.isSaving = true;
+            this.btnSave.IsEnabled = false;
+            try
             {
-                OnSaved(this, new EventArgs());
+                handler(this, new EventArgs());
+                this.savedPDFPath = pdfPath;
+                this.savedExtPath = extPath;
+            }
+            finally
+            {
+                this.isSaving = false;
+                this.btnSave.IsEnabled = this.UpdataBtnState();
             }
         }
 
         private bool UpdataBtnState()
         {
-            if (!string.IsNullOrEmpty(this.PDFPath) && !string.IsNullOrEmpty(this.EXtPath))
-                return true;
-            return false;
+            if (this.isSaving || string.IsNullOrEmpty(this.PDFPath) || string.IsNullOrEmpty(this.EXtPath))
+                return false;
+            return !this.IsSavedPair();
+        }
+
+        private bool IsSavedPair()
+        {
+            return this.savedPDFPath != null
+                && string.Equals(this.PDFPath, this.savedPDFPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.EXtPath, this.savedExtPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
